Descriptors derived with Clone or Redefine silently lose parts of the property they come from. A clone does not run value-changed actions that were added to its source after construction. Replacing the services also throws away the property's options. Services and dependencies that are redefined once the property container is known never receive it. The value-changed callback cannot be redefined at all.

Derived descriptors should keep added actions and options, redefined parts should work with the current container, and the callback should be replaceable while added actions stay. Existing calls must keep compiling, and the execution order of actions must not change.

Clone and Redefine exist so that one descriptor can be the starting point for another. What matters about them is therefore what survives the derivation. Reading them with that question, I find three things that get lost or left unfinished without any sign to the caller, and one setting that cannot be varied at all. They share a theme: the descriptor treats what it got in its constructor as the whole truth and forgets what happened to it later.

The first loss is in Clone. It passes the constructor's callback on in raw form, and its own comment admits that actions added through AddOnValueChangedAction are not carried over. The cause is in how adding works: the new action is folded into a closure around the previous m_OnValueChanged, and nothing else remembers it. Once folded, an action cannot be taken out again, so Clone has nothing it could hand on.

Take a descriptor built with callback A, to which B and then C are added. On the source, a change runs C, B, A. On a clone made afterwards, a change runs only A today. With the new code the clone also runs C, B, A, because it starts with A and then receives B and C in their order of registration, each going in front of what is already there.

To make that possible I keep the added actions in a list of their own next to the raw callback. I considered a cheaper route: composing every added action into m_RawOnValueChanged, so that Clone would pick everything up for free. That mixes the base callback with the additions, though, and then the base callback can no longer be replaced without dropping the additions. Two separate stores keep both operations honest.

Clone replays the list through AddOnValueChangedAction instead of copying fields across. The clone ends up with its own list and its own chain, so something added later to the source does not leak into the clone, or the other way round. Added actions take only the adapter, not the container. If one has captured a container in its closure it keeps that one on the clone too; the raw callback, by contrast, is wrapped around the clone's own container.

This is a visible change for anyone who clones after adding actions. I know that the reference value properties are cloned from a common writeable one under names such as NewReferenceValue1. If some code clones first and then adds actions to each result, nothing changes for it. If code somewhere adds an action to the source, clones it, and then adds the same action to the clone to compensate, that action would now run twice there; that still has to be checked.

The second loss is in Redefine. When services are given, the whole list is replaced, and the options from the constructor live in that same list. Suppose a descriptor has options O and a caller redefines its services as just T. Today the list afterwards is T alone, and the property has lost its choices although the caller only wanted to attach something else. With the new code the list is T followed by O.

The options stay only when the new services contain none of their own. If the caller passes T and other options P, the result is T and P exactly as today, so the existing way of swapping options keeps working. I look the current options up in the list and do not store them in a separate field, because a clone receives its options through the service list and a field filled by the constructor argument would be empty there. Other earlier services are still dropped, since replacing them is what the argument means. The price is that omitting options can no longer be used to remove them.

The third gap is timing. Redefine stores new services and dependencies but does not hand them the container, even if the descriptor already has one. A dynamic service that arrives this way would probably evaluate its delegates against null. The new code passes m_PropertiyContainer to the new dynamic services and to the new dependencies when it is set. When it is still null, nothing is called and nothing is enumerated, so redefining before initialization behaves as it does now.

I bind only the parts that have just arrived and leave everything else on the descriptor alone. Running the full initialization again would be shorter, but clones share service objects with their source, and rebinding all of them because only the dependencies changed could move a shared service to another container. Options that are carried over are not bound again either, since they were already part of the descriptor.

That leaves the callback. The obvious place would be one more optional parameter on Redefine, but Redefine has further overloads in the other part of this class, and at least one of them forwards with a named argument. Another optional parameter can influence which overload a call resolves to. A separate method, RedefineOnValueChanged, avoids that question and still returns the instance for chaining. It rejects null with ArgumentNullException, because a call to it without a callback can only be a mistake.

Replacing the callback means rebuilding the chain: the new callback at the end, then each added action put in front in order. With A, B and C as before and a replacement D, a change runs C, B, D. If there was no callback at first and only B was added, the result is B, D. The constructor uses the same rebuild, so there is a single place that wraps the raw callback. The wrapper still reads the container when it runs, and a delegate that someone fetched earlier keeps the chain it had, as is already the case when an action is added.

The closure that puts one action in front of another moves into a small static helper. The old code needed a local copy so that the lambda would not call itself through the field; as parameters, the action and the chain are fixed for each call anyway. This also matters for the rebuild loop, where capturing the loop variable directly would behave differently in older C# versions.

Tests should pin down the order C, B, A on both source and clone, and that an action added after cloning stays on its own side. They should check that the clone's callback receives the clone's container. For Redefine, they should cover services with and without their own options, and a dynamic service and a dependency given both before and after the container is set. Finally, replacing the callback should be tested with and without an earlier one, keeping added actions in front each time.

@@ -69,10 +69,7 @@
                 this.m_ChangeCondition = newValue => changeCondition(this.m_PropertiyContainer, newValue);
             }
 
-            if (this.m_RawOnValueChanged != null)
-            {
-                this.m_OnValueChanged = (pa) => this.m_RawOnValueChanged(this.m_PropertiyContainer, pa);
-            }
+            this.RebuildOnValueChanged();
 
             if (options != null)
             {
@@ -104,10 +101,8 @@
             displName = this.m_DisplayName;
 
             // Passing the raw delegates lets the new instance wrap them around its own container.
-            // Options need no argument here because they already sit in m_Services. Actions added
-            // through AddOnValueChangedAction are not carried over, since only the constructor's
-            // callback is passed.
-            return new PropertyDescriptorImpl(
+            // Options need no argument here because they already sit in m_Services.
+            PropertyDescriptorImpl clone = new PropertyDescriptorImpl(
                 newName,
                 displName,
                 this.m_BaseName,
@@ -123,12 +118,22 @@
                 this.m_DynamicEnable,
                 this.m_DynamicReadOnly,
                 this.m_Dependencies);
+
+            // Replaying the added actions in order of registration gives the clone the same chain.
+            // Actions added later, on either side, stay separate.
+            foreach (Action<IPropertyAdapter> action in this.m_AddedOnValueChanged)
+            {
+                clone.AddOnValueChangedAction(action);
+            }
+
+            return clone;
         }
 
         /// <summary>
         /// Changes this instance in place and returns it, so calls can be chained. A null argument
         /// keeps the current value, so this method can replace a setting but cannot clear it back
-        /// to null. The value-changed callback cannot be changed here.
+        /// to null. New services and dependencies are handed the container if it is already known.
+        /// The value-changed callback is changed by RedefineOnValueChanged.
         /// </summary>
         internal PropertyDescriptorImpl Redefine(
             MultiLanguageString displayName = null,
@@ -185,9 +190,25 @@
 
             if (services != null)
             {
-                // Replaces the whole list, which drops services added earlier, including options
-                // given at construction.
+                // Replaces the whole list, which drops services added earlier. The options belong
+                // to the property itself, so they stay unless the new services bring their own.
+                IEnumPropertyData currentOptions = this.m_Services == null
+                    ? null
+                    : this.m_Services.OfType<IEnumPropertyData>().FirstOrDefault();
                 this.m_Services = new List<object>(services);
+
+                if (this.m_PropertiyContainer != null)
+                {
+                    foreach (IDynamic dynamicService in this.m_Services.OfType<IDynamic>())
+                    {
+                        dynamicService.InitializePropertyContainer(this.m_PropertiyContainer);
+                    }
+                }
+
+                if (currentOptions != null && !this.m_Services.OfType<IEnumPropertyData>().Any())
+                {
+                    this.m_Services.Add(currentOptions);
+                }
             }
 
             if (dynamicUnit != null)
@@ -213,9 +234,75 @@
             if (dependencies != null)
             {
                 this.m_Dependencies = dependencies;
+
+                if (this.m_PropertiyContainer != null)
+                {
+                    foreach (IDependencyInfo dependency in this.m_Dependencies)
+                    {
+                        dependency.InitializePropertyContainer(this.m_PropertiyContainer);
+                    }
+                }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the value-changed callback given at construction, or sets one where there was
+        /// none, and returns this instance for chaining. Actions from AddOnValueChangedAction stay
+        /// and still run before the callback. This is not a parameter of Redefine because one more
+        /// optional parameter there could change which overload a call picks.
+        /// </summary>
+        internal PropertyDescriptorImpl RedefineOnValueChanged(
+            Action<IPropertyContainer, IPropertyAdapter> onValueChanged)
+        {
+            if (onValueChanged == null)
+            {
+                throw new ArgumentNullException("onValueChanged");
+            }
+
+            this.m_RawOnValueChanged = onValueChanged;
+            this.RebuildOnValueChanged();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the chain anew: the raw callback runs last, the most recently added action first.
+        /// </summary>
+        private void RebuildOnValueChanged()
+        {
+            Action<IPropertyAdapter> chain = null;
+
+            Action<IPropertyContainer, IPropertyAdapter> rawOnValueChanged = this.m_RawOnValueChanged;
+            if (rawOnValueChanged != null)
+            {
+                // The container is read when the callback runs, so one set later is seen.
+                chain = (pa) => rawOnValueChanged(this.m_PropertiyContainer, pa);
+            }
+
+            foreach (Action<IPropertyAdapter> action in this.m_AddedOnValueChanged)
+            {
+                chain = PutInFront(action, chain);
+            }
+
+            this.m_OnValueChanged = chain;
+        }
+
+        private static Action<IPropertyAdapter> PutInFront(
+            Action<IPropertyAdapter> action,
+            Action<IPropertyAdapter> chain)
+        {
+            if (chain == null)
+            {
+                return action;
+            }
+
+            return (pa) =>
+            {
+                action(pa);
+                chain(pa);
+            };
         }
 
 
@@ -357,21 +444,10 @@
         /// </summary>
         public void AddOnValueChangedAction(Action<Siemens.Automation.Basics.DataBinding.IPropertyAdapter> action)
         {
-            // Capturing the current chain in a local lets the new lambda call the old chain;
-            // referring to the field instead would make the lambda call itself.
-            Action<IPropertyAdapter> tmpCopyOfOnValueChanged = this.m_OnValueChanged;
-            if (tmpCopyOfOnValueChanged == null)
-            {
-                this.m_OnValueChanged = action;
-            }
-            else
-            {
-                this.m_OnValueChanged = (pa) =>
-                {
-                    action(pa);
-                    tmpCopyOfOnValueChanged(pa);
-                };
-            }
+            // The action is also remembered on its own, because it cannot be taken out of the chain
+            // again when the descriptor is cloned or its callback is redefined.
+            this.m_AddedOnValueChanged.Add(action);
+            this.m_OnValueChanged = PutInFront(action, this.m_OnValueChanged);
         }
 
         public Action<Siemens.Automation.Basics.DataBinding.IPropertyAdapter> OnValueChanged
@@ -416,6 +492,12 @@
         /// Kept so Clone can rebuild the value-changed callback around the clone's container.
         /// </summary>
         private Action<IPropertyContainer, IPropertyAdapter> m_RawOnValueChanged;
+
+        /// <summary>
+        /// Actions from AddOnValueChangedAction in order of registration, without the raw callback.
+        /// </summary>
+        private readonly List<Action<IPropertyAdapter>> m_AddedOnValueChanged =
+            new List<Action<IPropertyAdapter>>();
 
         private Action<Siemens.Automation.Basics.DataBinding.IPropertyAdapter> m_OnValueChanged;
 
